An IssueInstant that arrives without "Z" or a numeric offset is always read in the time zone of the machine running the check. SAML times are meant to be UTC, so the same message can mean different moments on differently configured servers, and whoever sets up the check has no say in it. Let the code that creates the IssueInstant check choose how such text is treated: as local time, as UTC, or as an invalid value. Setups that make no choice must keep today's local reading, and text that states its offset must mean the same under every choice.

The IssueInstant text goes straight into DateTimeOffset.TryParse with no styles argument. When the text carries an offset or a "Z", the result is unambiguous. When it carries neither, the framework fills in the machine's local offset, and the comment above the call says as much. Nothing in the constructor lets anyone influence that: it takes only the clock. The later ToUniversalTime call that the comment mentions cannot repair a wrong guess, because by then the local offset is already part of the value.

A concrete input shows the effect. Take "2024-05-01T09:59:50" on a machine two hours ahead of UTC. The present call yields 09:59:50 at +02:00, which is 07:59:50 UTC. On a machine set to UTC the same text yields 09:59:50 UTC. If the sender meant UTC, the first machine is two hours off, which is probably far more than any sensible tolerance absorbs. With "2024-05-01T09:59:50Z" both machines agree on 09:59:50 UTC, so the trouble is confined to text with no offset.

I want three choices, not a boolean. Reading the text as UTC suits senders who leave the "Z" off but mean UTC. Refusing it suits setups that would sooner have the sender fix the message than rely on any assumption. The local reading has to remain as the third, since it is what happens now. A small enum nested in the validator, MissingOffsetHandling, names these plainly at the place of construction, where a pair of flags would allow a combination that makes no sense.

The natural alternative is to put the setting beside the tolerance and trust length, which the header comment says come from the context's options on each call. That would widen a type shared with other code for the sake of one parsing rule, so I prefer an optional constructor parameter. Its default is AssumeLocal, so SamlSingleSignOnResponseValidator, which constructs the validator with just the date-time service, still compiles and still gets the local reading. The cost is that the choice is fixed per instance, and the header comment has to say so, because its remark about serving any configuration is then true only of the other two settings. Switching everyone to UTC outright would be simpler still, but it would silently change outcomes for setups that rely on the local reading today.

For the parsing itself I move the call into a private helper, TryReadIssueInstant. AssumeUtc passes DateTimeStyles.AssumeUniversal, which only matters when the text has no offset; an explicit one still wins. The other two choices pass DateTimeStyles.None, and I pass CultureInfo.CurrentCulture because that is what the short overload uses implicitly. The default path therefore accepts and rejects the same text as before and produces the same value.

Reject needs one more step, because a parsed DateTimeOffset no longer tells whether its offset came from the text or from the machine. Searching the string for "Z", "+" or "-" would be fragile, given that dates contain hyphens themselves. DateTime.TryParse with RoundtripKind answers the question directly: the Kind stays Unspecified exactly when no zone was given. If the helper returns false on that ground, Validate goes down the existing IssueInstantInvalid branch, so the recorded error carries the original text and no new error type is needed.

Running the earlier input through the new code on the machine two hours ahead: AssumeLocal gives 07:59:50 UTC as now, AssumeUtc gives 09:59:50 UTC, and Reject records IssueInstantInvalid with "2024-05-01T09:59:50". Adding the "Z" gives 09:59:50 UTC under all three, and "2024-05-01T11:59:50+02:00" does too.

Tests should cover each choice with and without an offset, plus unparsable text, which must stay invalid whichever choice is made. The construction with only the clock deserves its own case, pinning the local reading. One trap is that on a build machine set to UTC the local and UTC readings coincide, so a test telling them apart has to run under a non-UTC zone or it proves nothing. The Reject cases do not depend on the machine's zone.

@@ -2,9 +2,11 @@
  * Checks a SAML message's IssueInstant against the current UTC time from an injected clock.
  * Problems are recorded as errors on the validation context instead of being returned as a result.
  * Tolerance and trust length are read from the context's options on each call, so one instance
- * serves any configuration. At most one error is added per call.
+ * serves any configuration of those two. How text without an offset is treated is chosen in the
+ * constructor and fixed per instance. At most one error is added per call.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Cydetra.Saml.Services;
@@ -14,11 +16,28 @@
 
 internal class NewIssueInstantValidator : ISamlMessageValidator
 {
+	// What to do with an IssueInstant that carries neither "Z" nor a numeric offset.
+	internal enum MissingOffsetHandling
+	{
+		// Read it in the time zone of the machine.
+		AssumeLocal,
+
+		// Read it as UTC.
+		AssumeUtc,
+
+		// Record it as IssueInstantInvalid.
+		Reject
+	}
+
 	private readonly IDateTimeService dateTimeService;
+	private readonly MissingOffsetHandling missingOffsetHandling;
 
-	public NewIssueInstantValidator(IDateTimeService dateTimeService)
+	public NewIssueInstantValidator(
+		IDateTimeService dateTimeService,
+		MissingOffsetHandling missingOffsetHandling = MissingOffsetHandling.AssumeLocal)
 	{
 		this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
+		this.missingOffsetHandling = missingOffsetHandling;
 	}
 
 	public Task Validate(ISamlMessageValidationContext validationContext)
@@ -37,9 +56,9 @@
 			return Task.CompletedTask;
 		}
 
-		// DateTimeOffset.TryParse treats text without an offset as local time, and ToUniversalTime
-		// below normalises either form before subtraction.
-		if (!DateTimeOffset.TryParse(validationContext.SamlMessage.IssueInstant, out var issueInstant))
+		// Text without an offset is treated as missingOffsetHandling says, and ToUniversalTime
+		// below normalises every accepted form before subtraction.
+		if (!TryReadIssueInstant(validationContext.SamlMessage.IssueInstant, out var issueInstant))
 		{
 			var error = new IssueInstantInvalid(typeof(NewIssueInstantValidator), validationContext.EntityId, validationContext.SamlMessage.IssueInstant);
 			validationContext.AddError(error);
@@ -70,4 +89,26 @@
 
 		return Task.CompletedTask;
 	}
+
+	private bool TryReadIssueInstant(string text, out DateTimeOffset issueInstant)
+	{
+		// AssumeUniversal only applies when the text has no offset; an explicit one always wins.
+		var styles = missingOffsetHandling == MissingOffsetHandling.AssumeUtc
+			? DateTimeStyles.AssumeUniversal
+			: DateTimeStyles.None;
+
+		if (!DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, styles, out issueInstant))
+		{
+			return false;
+		}
+
+		return missingOffsetHandling != MissingOffsetHandling.Reject || HasOffset(text);
+	}
+
+	// With RoundtripKind the kind stays Unspecified when the text names no offset.
+	private static bool HasOffset(string text)
+	{
+		return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out var parsed)
+			&& parsed.Kind != DateTimeKind.Unspecified;
+	}
 }
